The Emax commands can fetch firmware data and hardware data only as two separate requests, each reporting success or failure. A caller that wants both, for instance just after the module is connected, has to write its own loop, delay and time limit. It can also end up pairing firmware data from one moment with hardware data from another.

Offer a way to get both together, either in a single attempt or by waiting up to a caller-chosen number of milliseconds. Success must mean both commands succeeded in the same attempt. A negative limit should be rejected with an ArgumentOutOfRangeException. The two existing commands must behave as before.

The class offers two static commands for the Emax module, one for firmware data and one for hardware data. `HardwareData` hands the caller's object to `CalreLin.Cmd.Module.HardwareData` together with `CMD_EMAX_MODULE_ADDR` and returns the resulting bool. Its firmware counterpart has the same role for the other data type. Nothing here combines the two, and nothing here helps a caller whose module is not answering yet.

That gap matters because a false result has more than one possible meaning. It may mean that the module is absent, or only that it is still starting up. I infer the second case from the nature of a separately addressed module; how long a real module needs still has to be checked on hardware. A caller that wants to tell the two apart must repeat the command for a while, and every such caller would have to pick its own delay and stopping rule.

The second problem is consistency. If a caller repeats each command separately, firmware data can succeed early and hardware data much later. If the module was disconnected or exchanged in between, the two objects describe different situations although both calls returned true. So I want the pair to be the unit that is repeated. When the hardware command fails, the next round starts again with the firmware command.

I split this into two public methods. `ReadModuleData` runs one round, `FirmwareData(firmwareData) && HardwareData(hardwareData)`, so a failed firmware command also spares the hardware request. `WaitForModuleData` repeats that round until it succeeds or the limit is used up. Both call the existing commands of this class, which keeps the choice of module address where it already is. The one-round method is useful on its own for callers that already know the module is up.

I considered building the waiting into `FirmwareData` and `HardwareData` themselves, but that would make an absent module slow to report for everyone who calls them today. It would also leave the pairing problem unsolved. So both keep their signatures and their code, and only their summaries gain a pointer to the waiting method. The caller still supplies both data objects, as the present signatures require. That way I need no assumption about how those types are constructed.

For the time limit I use a `Stopwatch`, because a change of the system clock does not disturb it. After a failed round the method works out the remaining time and sleeps for that time or 250 milliseconds, whichever is shorter. Because the last pause is cut to what remains, one final round still takes place at about the limit. The limit does not interrupt a command in progress, so the total can exceed it by the duration of a round. The comment on the method says so.

Take a module that starts answering both commands 300 milliseconds after the caller begins. Today a single call to `HardwareData` at the start returns false and the caller is left to decide what to do. With a limit of 600, and with commands that take negligible time, rounds run at about 0, 250 and 500 milliseconds, and the third returns true. If the module never answers, rounds run at about 0, 250, 500 and 600 milliseconds. The remaining time is then zero or less, and the result is false.

The boundary values need a clear meaning. A limit of 0 runs one round and returns its result without sleeping. A negative limit has no sensible reading, and treating it as endless waiting would be a trap, so it raises an `ArgumentOutOfRangeException` before any command is sent. After a false result the firmware object may already have been filled by a round whose hardware command failed, so the comments tell callers not to use either object in that case.

The pause is a `Thread.Sleep`, which blocks the calling thread. The file imports `System.Windows.Forms`, so some callers probably run on a user interface thread, where a long wait would freeze the window. Pumping messages inside the loop would let other handlers start commands in the middle of a round, which is worse. I therefore leave the choice of thread to the caller and state the blocking in the comment. The new `System.Threading` import brings a second `Timer` type into scope next to the one in Windows Forms, but none of the new code uses that name.

A test needs a module, or a substitute behind the shared commands, whose answers can be controlled. It should pin down that a hardware failure causes the firmware command to run again before success is reported, and that a firmware failure sends no hardware command in that round. It should also check that a limit of 0 makes exactly one attempt, that -1 throws without sending anything, and that a module which never answers yields false no earlier than the limit. Exact round times should not be asserted, since `Thread.Sleep` gives no such guarantee.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Commands for the Emax module: same shared helpers, addressed to the Emax module.
+    /// Firmware and hardware data can also be read as a pair, optionally waiting for the
+    /// module to answer.
     /// </summary>
     public class Emax : IDisposable
     {
@@ -47,10 +51,14 @@
 
         #region Commands
 
+        // Longest pause, in milliseconds, between two attempts to read the module data.
+        private const int ModuleDataRetryInterval = 250;
+
         #region Firmware_Data
 
         // Summary:
-        //     Executes the firmware data command.
+        //     Executes the firmware data command. Use WaitForModuleData when the module
+        //     may not be answering yet.
         //
         // Parameters:
         //   firmwareData:
@@ -69,7 +77,8 @@
         #region Hardware_Data
 
         // Summary:
-        //     Executes the hardware data command.
+        //     Executes the hardware data command. Use WaitForModuleData when the module
+        //     may not be answering yet.
         //
         // Parameters:
         //   hardwareData:
@@ -85,6 +94,55 @@
         }
         #endregion
 
+        #region Module_Data
+
+        // Summary:
+        //     Executes the firmware data command followed by the hardware data command.
+        //
+        // Returns:
+        //     true if both commands were a success; otherwise false, and neither
+        //     instance should be used.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool ReadModuleData(T_MCI_NET_FIRMWARE_DATA firmwareData, T_MCI_NET_HARDWARE_DATA hardwareData)
+        {
+            return (FirmwareData(firmwareData) && HardwareData(hardwareData));
+        }
+
+        // Summary:
+        //     Repeats ReadModuleData until it succeeds or the time limit is used up.
+        //     Blocks the calling thread while waiting.
+        //
+        // Parameters:
+        //   timeoutMilliseconds:
+        //     The time limit; 0 makes a single attempt. A command in progress is not
+        //     interrupted, so the last attempt can end after the limit.
+        //
+        // Returns:
+        //     true if both commands were a success in the same attempt; otherwise false,
+        //     and neither instance should be used.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool WaitForModuleData(T_MCI_NET_FIRMWARE_DATA firmwareData, T_MCI_NET_HARDWARE_DATA hardwareData, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            // Both commands are repeated together so the data always comes from one attempt.
+            while (!ReadModuleData(firmwareData, hardwareData))
+            {
+                long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return (false);
+                }
+                Thread.Sleep((int)Math.Min(remaining, ModuleDataRetryInterval));
+            }
+            return (true);
+        }
+        #endregion
+
         #endregion
     }
 
